Once a right-button drag of a movable control has started, there is no way to back out of it: the control always stays where the cursor last took it, and its earlier position is lost. Pressing Escape during a drag, or switching away from the window, should end the drag and put the control back exactly where it was, with its full margin and center point restored and the dragging state cleared. An Escape used this way should not also reach the rest of the window. Releasing the button must still keep the new position.

A press on the control arms the drag: the handler notes the grab point in initialPoint and subscribes to the window's right-button release and mouse move. From then on there is exactly one way to finish, which is AnchorPreviewMouseRightButtonUp. It clears IsDragging and detaches the two window handlers, and it does nothing to the position. A user who grabs the wrong control, or overshoots, can only try to drag it back by eye.

The cause is that nothing remembers the starting position. initialPoint is an offset inside the control and says nothing about where the control sits in its parent. The position lives in Margin, which is overwritten as the drag proceeds, so by the time someone wants to go back the old value no longer exists anywhere in the class. Any cancel therefore has to begin with recording the margin at press time, next to the grab point.

I record the whole Thickness and not just its left and top. Moving the control writes a margin whose right and bottom sides are zero, so restoring two sides would quietly lose the others. Take a control with margin 40, 30, 5, 5 that gets dragged until its left and top are 120 and 80. Today Escape has no effect on the drag and releasing the button leaves 120, 80, 0, 0. With the stored value, Escape gives back 40, 30, 5, 5, while a plain release still leaves 120, 80, 0, 0.

For the trigger I listen to PreviewKeyDown on the window and not on the control. The drag already hangs its release and move handlers on topWindow, and keyboard focus is probably somewhere else, since a right click does not have to give this control focus. A preview event on the window sees the key wherever focus sits inside that window. The subscription is made at the press and removed with the others, so outside a drag Escape is never touched.

Escape commonly has another meaning in a window, such as closing a dialog through its cancel button. If the key travelled on after cancelling, one press would both restore the control and close the dialog. So the handler marks the event as handled, but only for Escape; every other key passes through as it does now. Holding Escape down is a small leftover: the handler is gone after the first key event, so auto-repeated ones follow the normal route. I accept that, because swallowing them would mean staying subscribed after the drag is over.

The second interruption is the window losing activation, for instance through Alt+Tab or a dialog opening mid-drag. The release may then happen over another program and never arrive here, and IsDragging stays true until the cursor next moves over the window. Treating Deactivated as a cancel closes that gap and gives a predictable result: a drag the user did not finish has not moved anything. The alternative, keeping whatever position was reached, would commit a move at an arbitrary moment. Deactivated is a plain EventHandler, so its handler takes EventArgs and the file needs the System namespace.

The two ways of finishing need to share their cleanup. At present the move handler reaches it by calling the release handler with null for both arguments, which works only because that handler never reads them. With four ways out of a drag this would get worse, so the cleanup gets its own method, EndDrag, and the release handler, the move handler's else branch and the cancel path all call it. The release handler then says what it means: keep the position and stop.

EndDrag keeps the present order, clearing IsDragging first and detaching afterwards, and simply covers the two further subscriptions. That order matters more now. Suppose some code reacts to IsDragging turning false by showing a confirmation dialog. The dialog deactivates the window while the handlers are still attached, and the cancel path runs. Because IsDragging already reads false, nothing is restored and the released position survives. The nested cleanup removes the handlers, and the outer one then finds nothing to remove, which is harmless.

In the cancel path the order is the other way round for a similar reason. The margin goes back and the center point is recalculated before IsDragging is cleared. Code that watches IsDragging to know when to store a position would otherwise read the abandoned coordinates at that moment. With the restore done first, it finds the old ones. The center point comes from RecalculateCenterPoint and not from a second saved value, so it always agrees with the margin that is actually in place.

There is a phase between the press and the first move in which the drag is armed but IsDragging is still false, since only the move handler sets it. Cancelling there should disarm the drag, so that a later move with the button still held does not start it after all. It should not write Margin, though: the value has not changed, and assigning it would set a local value that could replace a binding or hide a style setting for no benefit. So the restore depends on IsDragging while the cleanup always runs.

After a cancel the right button is usually still down. Because the move handler has been detached from the window, further movement does not pick the control up again, and the eventual release finds no handler of this control there either. The next press goes through AnchorPreviewMouseRightButtonDown as usual: IsDragging is false, so the guard lets it in, and the restored margin becomes the new starting margin.

Clearing AllowMove in the middle of a drag is a third kind of ending, and I leave it alone. The next mouse move takes the else branch and stops the drag at the position reached, the same as a button that was released unnoticed. One could argue that it should go back as well, but existing code may rely on the control staying put when moving is switched off, and nothing in the need calls for changing it. I only state that distinction in the comment above the condition.

I considered making the cancel callable from outside. That would need protection for calls made when no drag was ever armed, because the cleanup uses topWindow directly and that field may not be filled yet. Kept private, the method only runs from handlers that were attached through topWindow, so the reference is certain to be there. The public surface stays as it is, and the visible differences are limited to Escape and deactivation while a drag is armed or running.

Tests should pin the outcomes more than the wiring. After a drag and Escape, all four margin sides and CenterPoint equal their values from before the press, IsDragging is false, and the key event is handled. Deactivating the window gives the same position. A release keeps the moved margin, and a later Escape neither changes it nor is consumed. Escape between press and first move leaves Margin untouched and prevents the drag from starting. Another key during a drag should neither end it nor be marked handled.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -7,6 +8,7 @@
 {
     /// <summary> 
     /// Allows the content to be dragged with mouse (right click). Sets a center point after move. Implements basic bound checking on the parent control.
+    /// Pressing Escape or switching to another window during a drag cancels it and puts the control back where it was.
     /// </summary> 
     public class MovableControl : UserControl
     {
@@ -42,6 +44,12 @@
         /// Stores the initial position of the mouse.
         /// </summary>
         private Point initialPoint = new Point(0, 0);
+
+        /// <summary>
+        /// Stores the margin from before the drag, so that a cancelled drag can restore it.
+        /// All four sides are kept, because moving the control sets the right and bottom ones to zero.
+        /// </summary>
+        private Thickness initialMargin = new Thickness(0);
 
         /// <summary> 
         /// Constructor with handling for when this control is loaded 
@@ -170,7 +178,8 @@
         {
             // The handler is attached to the window, so a drag keeps following the cursor after it
             // leaves this control. Releasing the button or clearing AllowMove ends the drag on the
-            // next move.
+            // next move. Both keep the position reached so far; only a cancelled drag goes back to
+            // where it began.
             if (e.RightButton == MouseButtonState.Pressed && this.AllowMove)
             {
                 this.IsDragging = true;
@@ -183,8 +192,8 @@
             }
             else
             {
-                // Called with null arguments. The release handler never reads them.
-                this.AnchorPreviewMouseRightButtonUp(null, null);
+                // The release was missed or moving is no longer allowed.
+                this.EndDrag();
             }
 
             e.Handled = true;
@@ -264,8 +273,14 @@
             {
                 this.GetParents();
                 this.initialPoint = e.GetPosition(this);
+                this.initialMargin = this.Margin;
                 this.topWindow.PreviewMouseRightButtonUp += this.AnchorPreviewMouseRightButtonUp;
                 this.topWindow.MouseMove += this.AnchorMouseMove;
+
+                // Both of these cancel the drag. They are attached to the window, because the
+                // keyboard focus does not have to be inside this control.
+                this.topWindow.PreviewKeyDown += this.AnchorPreviewKeyDown;
+                this.topWindow.Deactivated += this.TopWindowDeactivated;
             }
         }
 
@@ -275,12 +290,69 @@
         /// <param name="sender">Object sending the event</param> 
         /// <param name="e">Mouse event parameters</param> 
         private void AnchorPreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A normal release keeps the position that the control was dragged to.
+            this.EndDrag();
+        }
+
+        /// <summary>
+        /// Happens when a key is pressed in the window during a drag. Escape cancels the drag.
+        /// </summary>
+        /// <param name="sender">Window sending the event</param>
+        /// <param name="e">Key event parameters</param>
+        private void AnchorPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                this.CancelDrag();
+
+                // This Escape is used up by the drag. Otherwise it could also close a dialog that
+                // contains this control.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Happens when the window stops being the active one during a drag. Cancels the drag.
+        /// </summary>
+        /// <param name="sender">Window sending the event</param>
+        /// <param name="e">Event arguments</param>
+        private void TopWindowDeactivated(object sender, EventArgs e)
+        {
+            // The mouse button may be released over another window, where it goes unnoticed here.
+            this.CancelDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag and puts the control back to the position it had before.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // IsDragging only becomes true on the first move. Before that the margin is unchanged
+            // and is not written, so a binding or style value stays in place.
+            if (this.IsDragging)
+            {
+                // Restored before IsDragging is cleared, so that anyone watching that property
+                // already finds the old position.
+                this.Margin = this.initialMargin;
+                this.RecalculateCenterPoint();
+            }
+
+            this.EndDrag();
+        }
+
+        /// <summary>
+        /// Clears the dragging state and de-registers all window events that belong to a drag.
+        /// </summary>
+        private void EndDrag()
         {
             // Removing a handler that is not attached does nothing, so repeated calls are
             // harmless.
             this.IsDragging = false;
             this.topWindow.PreviewMouseRightButtonUp -= this.AnchorPreviewMouseRightButtonUp;
             this.topWindow.MouseMove -= this.AnchorMouseMove;
+            this.topWindow.PreviewKeyDown -= this.AnchorPreviewKeyDown;
+            this.topWindow.Deactivated -= this.TopWindowDeactivated;
         }
     }
 }
